When a numbering instance overrides the start number of a list level, the style overlay ignores it and still carries the start number of the shared abstract level. A document whose second list reuses a definition but is told to begin at 5 therefore gets a style that says 1. The start number set for the instance should win, whether it is given as the override's own start value or inside the level that the override redefines. Lists without such an override must keep the start number they get today, because otherwise existing documents would be numbered differently.

The overlay's start number is the value stored under `ListNode.A`, and today it is read only from `level.StartNumberingValue`, where `level` is the abstract level that matched `CurrentLevelIndex`. The comment beside it says outright that a `LevelOverride` is not consulted. That is a gap in what this class is for: a numbering instance exists so that it can reuse an abstract definition and still differ from it, and the start number is one of the most common differences.

WordprocessingML gives an override two places for this number. A `LevelOverride` can carry a `StartOverrideNumberingValue` of its own, or it can carry a complete nested `Level` with its own `StartNumberingValue`. The first form is the awkward one here, because `CurrentOverideLevelIfExist` returns `levelOverride.Level`. When the override holds only a start number, that property returns null, so a caller cannot distinguish it from having no override at all.

So I need access to the `LevelOverride` itself, not just its nested level. Changing the return type of `CurrentOverideLevelIfExist` would do it, but the property is public and other code may read it. Instead I move the scan into a private `CurrentLevelOverride` property and let the public one return the nested `Level` of whatever that finds. The scan keeps its tests and still stops at the first override with the right index, so the public property gives the same answers as before, including null for an override without a `Level`.

For precedence I take the override's own start value first, then the start on its nested `Level`, then the abstract level's. The dedicated element is the most specific statement about where this instance begins, so it should not lose to a value that comes along with a redefined level. A nested `Level` without a start element falls back to the abstract level, so that redefining something else, such as the number format, does not drop the start number. I put this choice in a small static helper, `GetStartValue`, which returns `int?`, since three sources with null checks would bury the overlay code if they were written inline.

Take an abstract level 0 with start 1 and an instance whose override for level 0 has a start override of 5. The present lines store 1 under `ListNode.A`, and the new ones store 5. If the override has no start override but its nested `Level` starts at 3, the present lines again store 1, while the new ones store 3. With no override for level 0, both store 1.

Zero needs care, because a list may legitimately begin at 0. The helper tests `HasValue` and never compares the number with zero, so an override of 0 is stored as 0. If none of the sources supplies a number, the helper returns null and no setter is added, just as today when the abstract level has no start. A start override element without a usable value is skipped, so the search goes on to the nested level and then to the abstract one.

The lookup has to happen after the current level is settled, because `CurrentLevelOverride` compares against `CurrentLevelIndex`. The new call sits inside the branch where `level.LevelIndex.Value` already equals `CurrentLevelIndex`, so it asks for the override of the very level being built. The setter is also still added right after `result` is created, which leaves its position relative to what follows unchanged. As for callers, `DGD` keeps an `MYC` in its `NumberingStyle` property and combines two of them through `MYC.Merge`, and neither use depends on how the start number is chosen.

Tests should pin down the three sources in order, an override for a different level being ignored, a start override of 0, and a nested `Level` without a start falling back to the abstract value. They should also check that `CurrentOverideLevelIfExist` remains null for an override that holds only a start number. One thing still has to be checked outside this class: the code that counts list items probably reads `ListNode.A` when it begins a list, and whether it also restarts when a second instance shares the same abstract definition is a separate matter that this change does not settle.

@@ -79,10 +79,23 @@
         }
 
         /// <summary>
-        /// Scans the instance's children for an override at the current level and returns its
-        /// nested Level, which can itself be null when the override carries no Level element.
+        /// Returns the nested Level of the override at the current level, or null when there is no
+        /// such override or when it carries no Level element, for example only a start number.
         /// </summary>
         public Level CurrentOverideLevelIfExist
+        {
+            get
+            {
+                LevelOverride levelOverride = this.CurrentLevelOverride;
+                return null != levelOverride ? levelOverride.Level : null;
+            }
+        }
+
+        /// <summary>
+        /// Scans the instance's children and returns the first LevelOverride whose index equals
+        /// CurrentLevelIndex, or null when none matches.
+        /// </summary>
+        private LevelOverride CurrentLevelOverride
         {
             get
             {
@@ -95,7 +108,7 @@
                         {
                             if (levelOverride.LevelIndex.Value == this.CurrentLevelIndex)
                             {
-                                return levelOverride.Level;
+                                return levelOverride;
                             }
                         }
                     }
@@ -233,14 +246,10 @@
                         if (level.LevelIndex.Value == this.CurrentLevelIndex)
                         {
                             DGD result = new DGD(this.abstractNum);
-                            if (null != level.StartNumberingValue && null != level.StartNumberingValue.Val)
-                            {
-                                if (level.StartNumberingValue.Val.HasValue)
-                                {
-                                    // The start value always comes from the abstract level; a
-                                    // LevelOverride is not consulted for it.
-                                    result.Setters.Add(BHD.F(ListNode.A, level.StartNumberingValue.Val.Value));
-                                }
+                            int? startValue = MYC.GetStartValue(this.CurrentLevelOverride, level);
+                            if (startValue.HasValue)
+                            {
+                                result.Setters.Add(BHD.F(ListNode.A, startValue.Value));
                             }
 
                             // The lookup uses CurrentLevelIndex, which may have been set a few
@@ -365,5 +374,30 @@
             chart.FirstLevelIndex = minLevel;
             return chart;
         }
+
+        /// <summary>
+        /// Picks the start number of a level: the override's own start value first, then the one
+        /// on its nested Level, then the abstract level's. Returns null when none is given.
+        /// </summary>
+        private static int? GetStartValue(LevelOverride levelOverride, Level level)
+        {
+            if (null != levelOverride && null != levelOverride.StartOverrideNumberingValue)
+            {
+                var startOverride = levelOverride.StartOverrideNumberingValue.Val;
+                if (null != startOverride && startOverride.HasValue)
+                {
+                    return startOverride.Value;
+                }
+            }
+
+            Level overrideLevel = null != levelOverride ? levelOverride.Level : null;
+            var start = null != overrideLevel && null != overrideLevel.StartNumberingValue ? overrideLevel.StartNumberingValue : level.StartNumberingValue;
+            if (null != start && null != start.Val && start.Val.HasValue)
+            {
+                return start.Val.Value;
+            }
+
+            return null;
+        }
     }
 }
